The provider's debug log has no size or retention limits. Every process writes one file under Windows\Logs\MiteTiaProvider and keeps appending to it for as long as it runs. Each new process starts another file, and nothing ever deletes the old ones. On a machine that leaves debugging on, the folder grows without bound, and a single long-running process can produce one very large file.

Logging should start a fresh file once the current one passes a size limit. Old log files in that folder should be cleaned up by age and by count, with sensible defaults the host can adjust. The file in use must never be removed.

Right now `GetFilePath` builds the log path once. It combines the Windows folder, `Logs\MiteTiaProvider` and `aLog-<ticks>.txt`, using `DateTime.Now.Ticks` from the first call, and caches the result in `dpath`. After that it returns the same string for the life of the process. `WriteLog` takes `signal`, fetches that path, writes the line to the console and appends it with `File.AppendAllText`. It never checks how big the file is, and nothing in the class ever looks at the other files in the folder.

That leaves two separate gaps. Within one process the file only grows. Across processes every start adds a file with a new tick count, and none is ever removed. The header comment even describes the design as "one log file per process". That is accurate, and it is exactly the problem. The path sits under the system Windows directory, so an unbounded folder there is the sort of thing an administrator eventually has to clean up by hand.

I want two behaviours. The first is a size-based rollover, where the current file is left alone and a new file is started once the next line would push it past a limit. The second is pruning, which deletes `aLog-*.txt` files in the folder that are older than a number of days, or that fall beyond a maximum count, newest first. I'll expose the three limits as public static fields on `MiteTiaHelper` with defaults: 5 MB, 14 days and 20 files. A host that wants different numbers can set them, and a value of 0 or less turns that particular limit off. I am not adding a config file or registry lookup, because nothing in this class reads settings that way and the defaults should cover normal use.

Where should the rollover decision live? The obvious spot is inside the `lock (signal)` block in `WriteLog`, right after `GetFilePath()`. The lock already exists so that lines from different threads don't interleave and the first path is built once. The size check and the switch of `dpath` need the same protection, or two threads could both see an oversized file and each start a new one. Putting the check into `GetFilePath` itself is tempting but wrong. It is public, and other code may call it outside the lock, so it should stay a plain "return the current path". I will still mend its comment, since "Every later call returns the same path" stops being true after a rollover.

The check compares the existing file length plus the UTF-8 byte count of the entry against `LogMaxBytes`. `File.AppendAllText` without an encoding writes UTF-8 without a BOM, so `Encoding.UTF8.GetByteCount` matches what will actually land on disk. I fully qualify `System.Text.Encoding`, as the file already does for `System.Runtime.Caching`. I also require the file to be non-empty before rolling. Otherwise a single line larger than the limit would make every write start yet another empty-then-oversized file. With the guard, such a line lands in a fresh file, and the next line rolls over normally.

A concrete case helps. With the default limit of 5242880 bytes, take a file at 5242800 bytes and an 81-byte line including the newline. Today that line is appended and the file reaches 5242881 bytes, and it keeps growing after that. Under the new lines, 5242800 + 81 = 5242881 is greater than 5242880. So `dpath` is replaced by a new `aLog-<ticks>.txt`, pruning runs, and the line becomes the first content of the new file. A 79-byte line gives 5242879, which is not greater than the limit, so it is appended to the old file as before.

New file names keep the existing `aLog-<ticks>.txt` form with the current local tick count. That way a directory listing still sorts naturally, and the pruning pattern matches files from older runs too. Two files started within the same clock tick would collide. A rollover is unlikely to happen that fast, but another process could start at the same moment. So the helper that builds a name steps the tick value forward while `File.Exists` reports the candidate as taken, with a bound of 1000 tries so it can never spin. `File.Exists` doesn't throw, which keeps that helper free of try blocks.

Pruning runs whenever a path is built: on the first `GetFilePath` call and on every rollover. That is frequent enough to keep the folder bounded, and rare enough that listing the directory costs nothing noticeable. Running it on every `WriteLog` would list the folder for each line. Running it only at start-up would let a long-lived process roll over indefinitely without ever trimming.

The pruning logic orders the matching files by `LastWriteTimeUtc`, newest first, using LINQ, so `System.Linq` becomes an import. It skips the path this process is about to use. A file is deleted if it is older than the cutoff, or if the count of files kept has reached `LogMaxFiles`. The new path usually doesn't exist yet when pruning runs, because the file is only created by the first append. To account for that, the count starts at one, which reserves the slot for the current file, so the total after the next write stays at `LogMaxFiles`. Take 22 old files and the defaults. The 19 newest that are under 14 days old are kept, and the remaining three are deleted along with anything older than 14 days. The new file then makes 20.

Deleting a file that another running process is still using is possible in principle, if more than twenty processes log at once or one sits idle for two weeks. `File.AppendAllText` opens and closes the file for every line and creates it when missing. So the other process simply recreates its file on its next line, and nothing breaks. I accept that rather than trying to detect open handles.

Error handling follows the file's habits. Every file-system call sits in a try with an empty `catch (Exception ex)`, and each delete has its own try so that one locked file doesn't stop the rest. If the size check fails, the current path is kept. If `GetFilePath` returned an empty string, the rollover helper returns it unchanged, and the append fails silently exactly as it does today. `DateTime.UtcNow.AddDays` with an absurd retention value could throw, but that happens inside the outer try and only skips pruning. The folder-creation try in `GetFilePath` stays as it is. I only pull the folder string into a small helper that `GetFilePath` calls, while the rollover code takes the directory from the current file.

Callers see no change in signatures. `WriteLog(line, caller)` behaves the same apart from which file receives the line, and `signal` stays the same object, which matters because other code locks on it directly. The line format and the UTC timestamp are untouched. `GetFilePath` still returns a cached path. Its comments, the `dpath` comment, the `WriteLog` summary, the lock comment and the header paragraph all need updating, so that none of them still claims a single file per process.

A test should pin down a few things. Set `LogMaxBytes` small, write lines, and confirm that the path changes exactly when length plus entry size exceeds the limit, and not at equality. Confirm that an empty file receiving an oversized line does not roll. Populate a temporary folder with dated `aLog-*.txt` files and check that age and count pruning delete the right ones while never touching the current path. Check that values of 0 disable each limit.

@@ -4,11 +4,14 @@
  * MemoryCache where each key is trimmed and lower-cased and each entry gets an absolute expiry. A
  * pair of methods with the _old suffix does the same job with two paired concurrent dictionaries,
  * timed by seconds since midnight. MiteTiaHelper writes timestamped lines to the console and to
- * one log file per process, and a shared lock serializes those writes.
+ * a log file that is replaced by a fresh one once it grows past a size limit, and a shared lock
+ * serializes those writes. Whenever a new log file is started, old log files in the log folder
+ * are pruned by age and by count.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
@@ -303,7 +306,8 @@
     {
         private static string isdebug = "";
         /// <summary>
-        /// Cached log path. It stays empty until the first GetFilePath call fills it.
+        /// Cached log path. It stays empty until the first GetFilePath call fills it, and WriteLog
+        /// replaces it with a new path when the current file grows past LogMaxBytes.
         /// </summary>
         private static string dpath = "";
         /// <summary>
@@ -312,9 +316,32 @@
         public static object signal = new object();
 
         /// <summary>
-        /// Builds the log path once per process under Windows\Logs\MiteTiaProvider, named with the
-        /// tick count at first use, e.g. aLog-638000000000000000.txt. Every later call returns the
-        /// same path.
+        /// Size in bytes past which the current log file is left as it is and a new one is started.
+        /// A value of 0 or less turns rollover off.
+        /// </summary>
+        public static long LogMaxBytes = 5L * 1024L * 1024L;
+
+        /// <summary>
+        /// Log files in the log folder whose last write is older than this many days are deleted
+        /// when a new log file is started. A value of 0 or less keeps files regardless of age.
+        /// </summary>
+        public static int LogRetentionDays = 14;
+
+        /// <summary>
+        /// Most log files kept in the log folder, counting the one in use; the oldest beyond this
+        /// count are deleted when a new log file is started. A value of 0 or less keeps any number.
+        /// </summary>
+        public static int LogMaxFiles = 20;
+
+        private static string GetLogFolder()
+        {
+            return string.Format("{0}\\Logs\\MiteTiaProvider", Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+        }
+
+        /// <summary>
+        /// Builds the log path under Windows\Logs\MiteTiaProvider, named with the tick count at the
+        /// moment the file is started, e.g. aLog-638000000000000000.txt. Later calls return the same
+        /// path until WriteLog rolls over to a new file. Building a path also prunes old log files.
         /// </summary>
         public static string GetFilePath()
         {
@@ -327,7 +354,7 @@
                 }
                 if (dpath == "")
                 {
-                    string basePath = string.Format("{0}\\Logs\\MiteTiaProvider", Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+                    string basePath = GetLogFolder();
 
                     // Failure to create the folder is ignored. The path is still built, and later
                     // appends to it fail silently in WriteLog.
@@ -342,9 +369,10 @@
                     {
                     }
 
-                    // The local-time tick count is taken once, so one process writes a single
-                    // file.
-                    dpath = string.Format("{0}\\aLog-{1}.txt", basePath, DateTime.Now.Ticks);
+                    // The local-time tick count is taken when the file is started; the path is
+                    // kept until the file grows past LogMaxBytes.
+                    dpath = BuildNewLogPath(basePath);
+                    PruneOldLogs(basePath, dpath);
                 }
                 return dpath;
             }
@@ -356,8 +384,107 @@
         }
 
         /// <summary>
+        /// Returns a free aLog-&lt;ticks&gt;.txt path in basePath. When a file with the current tick
+        /// count already exists, the tick value is stepped forward until the name is free.
+        /// </summary>
+        private static string BuildNewLogPath(string basePath)
+        {
+            long ticks = DateTime.Now.Ticks;
+            string candidate = string.Format("{0}\\aLog-{1}.txt", basePath, ticks);
+            int tries = 0;
+            while (File.Exists(candidate) && tries < 1000)
+            {
+                ticks++;
+                tries++;
+                candidate = string.Format("{0}\\aLog-{1}.txt", basePath, ticks);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Must be called while holding signal. When appending text would take a non-empty file past
+        /// LogMaxBytes, a new path is stored in dpath, old logs are pruned and the new path is
+        /// returned. Otherwise, or on any failure, filepath is returned unchanged.
+        /// </summary>
+        private static string RollOverIfNeeded(string filepath, string text)
+        {
+            if (LogMaxBytes <= 0 || string.IsNullOrEmpty(filepath))
+            {
+                return filepath;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(filepath);
+                // An empty file is never rolled, so a single line larger than the limit does not
+                // start a new file on every write.
+                if (info.Exists && info.Length > 0 && info.Length + System.Text.Encoding.UTF8.GetByteCount(text) > LogMaxBytes)
+                {
+                    string basePath = info.DirectoryName;
+                    dpath = BuildNewLogPath(basePath);
+                    PruneOldLogs(basePath, dpath);
+                    return dpath;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            return filepath;
+        }
+
+        /// <summary>
+        /// Deletes aLog-*.txt files in basePath that are older than LogRetentionDays or that fall
+        /// beyond LogMaxFiles, newest first. keepPath is never deleted. Failures are ignored, and a
+        /// file that cannot be deleted does not stop the others.
+        /// </summary>
+        private static void PruneOldLogs(string basePath, string keepPath)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(basePath) || !Directory.Exists(basePath))
+                {
+                    return;
+                }
+                List<FileInfo> ordered = new DirectoryInfo(basePath).GetFiles("aLog-*.txt").OrderByDescending(f => f.LastWriteTimeUtc).ToList();
+                DateTime cutoff = DateTime.MinValue;
+                if (LogRetentionDays > 0)
+                {
+                    cutoff = DateTime.UtcNow.AddDays(-LogRetentionDays);
+                }
+                // The file in use may not exist yet, so its slot is reserved up front.
+                int kept = 1;
+                foreach (FileInfo file in ordered)
+                {
+                    if (string.Equals(file.FullName, keepPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    bool tooOld = LogRetentionDays > 0 && file.LastWriteTimeUtc < cutoff;
+                    bool tooMany = LogMaxFiles > 0 && kept >= LogMaxFiles;
+                    if (tooOld || tooMany)
+                    {
+                        try
+                        {
+                            file.Delete();
+                        }
+                        catch (Exception ex)
+                        {
+                        }
+                    }
+                    else
+                    {
+                        kept++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless IsDebugging is true. Each line has the form "&lt;UTC time&gt;
-        /// [Type.Method] text", and the text is left off when line is blank.
+        /// [Type.Method] text", and the text is left off when line is blank. When the line would
+        /// take the current non-empty log file past LogMaxBytes, it goes to a new file instead.
         /// </summary>
         public static void WriteLog(string line = null, string caller = null)
         {
@@ -377,19 +504,21 @@
                     {
                         s += " " + line;
                     }
-                    // GetFilePath runs inside this lock, so concurrent first calls from WriteLog
-                    // build the path only once, and lines from different threads do not
-                    // interleave.
+                    // GetFilePath and the size check run inside this lock, so concurrent calls
+                    // from WriteLog build the first path and each new file only once, and lines
+                    // from different threads do not interleave.
                     lock (signal)
                     {
                         string filepath = GetFilePath();
+                        string entry = s + Environment.NewLine;
+                        filepath = RollOverIfNeeded(filepath, entry);
 
                         Console.WriteLine(s);
                         try
                         {
                             // A failed append is ignored, and the line has already gone to the
                             // console.
-                            File.AppendAllText(filepath, s + Environment.NewLine);
+                            File.AppendAllText(filepath, entry);
                         }
                         catch (Exception ex)
                         {
